The host status ranking sits in two long chains of repeated `ConnectDevice_VM.IsHostStatusMatch` calls inside `DoConvert`. That makes it hard to see at a glance which flags count as errors and which as warnings. Adding a flag means copying another `||` line into the right chain.

The error and warning flag sets should each be declared once, in one readable place. The icon and brush converters already hold a typed `HOST_STATUS`, so they should be able to get the rank directly instead of creating a converter and passing it a boxed object.

The ranking itself, including error-before-warning precedence and UNKNOWN handling, must stay exactly as it is.

Today `DoConvert` starts `ret` at OK and casts the incoming object to `HOST_STATUS`. It then runs a fixed cascade. An exact `HOST_STATUS.UNKNOWN` gives UNKNOWN. Any of seven failure flags gives ERROR. Any of five update or compatibility flags gives WARNING. A remaining UNKNOWN flag match gives UNKNOWN, and anything else is OK. The rules are sound, but the flag sets are not data. They are spelled out as `||` chains of the same call, each repeating `ConnectDevice_VM.IsHostStatusMatch(status, ...)`. Reading the chains to learn which flags are errors means scanning past that repeated boilerplate, and every future flag means another pasted line in the right chain.

The second awkwardness is the entry point. The ranking is reachable only through the object-typed `DoConvert`. `HostStatusToIcon` and `HostStatusToBrush` both already have a `HOST_STATUS` in hand. Each creates a new `HostStatusUiLevelConverter`, passes the status in as an object with nulls for the other three arguments, and casts the boxed result back to `DEVICE_STATUS_UI_LEVEL`. The ranking does not depend on converter state, so it can live in a static method taking and returning the typed values.

My plan has three parts. First, I declare the error flags and the warning flags as two private static readonly `HOST_STATUS` arrays, listed in the same order as the current chains. Second, I move the cascade into a public static method that takes a `HOST_STATUS` and returns a `DEVICE_STATUS_UI_LEVEL`. `DoConvert` shrinks to the cast plus a call to it. Third, I replace the two chains with a small private helper that walks an array and returns true on the first flag for which `IsHostStatusMatch` succeeds.

I considered switching to `Enum.HasFlag` or a combined bit mask instead of a loop. I am not doing that because `IsHostStatusMatch` is the program's own definition of a match, and the UNKNOWN comment suggests its semantics matter. Keeping that call preserves behaviour exactly. A mask would also hide the individual flags again, which defeats the point. I also keep the equality check for UNKNOWN and the later UNKNOWN flag test as they are. Both are explicit precedence rules, not members of a set.

Behaviour has to be identical, and the details line up. The `||` chain stops at the first true operand, and the loop returns at the first match, so `IsHostStatusMatch` is called with the same arguments in the same order as today. The cast still happens in `DoConvert`, so a value that is not a `HOST_STATUS` still throws there, as its comment says. `DoConvert` still returns a boxed `DEVICE_STATUS_UI_LEVEL`, so both converter callers keep compiling and getting the same values. The old initial `ret` assignment before the cast had no side effects, so moving it into the static method changes nothing. The comments about error-before-warning ordering and warning-over-UNKNOWN precedence stay next to the conditions they describe and remain true. The class summary's remark that `HostStatusToIcon` depends on this ranking also stays accurate.

Two worked examples. Take a status that combines `HOST_FAILURE` and `HOST_FW_UPDATE`. Today the error chain matches at its sixth operand and the result is ERROR. With the new lines, the walk over the error array returns true at its sixth entry, the warning array is never consulted, and the result is still ERROR. Now take `HOST_STATUS.UNKNOWN` itself. Both versions hit the equality test first and return UNKNOWN, without evaluating any flag, so the all-bits-set value never ranks as ERROR.

A test should pin down three things. Each of the seven error flags alone yields ERROR. Each of the five warning flags alone yields WARNING. An error flag combined with a warning flag yields ERROR. `HOST_STATUS.UNKNOWN` should yield UNKNOWN through both `DoConvert` and the static method. A status with no listed flag should yield OK, which probably depends on `IsHostStatusMatch` being a bit test, and that should be checked. A final case should confirm that a non-`HOST_STATUS` argument to `DoConvert` still throws. Moving the two existing callers onto the static method can come later; they work unchanged as they are.

@@ -14,35 +14,53 @@
     /// </summary>
     public class HostStatusUiLevelConverter : ValueConverterBase<HostStatusUiLevelConverter>
     {
+        // Flags that rank a status as ERROR. They are tested before WarningFlags.
+        private static readonly HOST_STATUS[] ErrorFlags =
+        {
+            HOST_STATUS.READER_RX_LOCK_FAILURE,
+            HOST_STATUS.READER_TX_LOCK_FAILURE,
+            HOST_STATUS.REMOTE_PORT_POWER_LOW,
+            HOST_STATUS.REMOTE_POWER_LOW,
+            HOST_STATUS.PERIPHERAL_FAILURE,
+            HOST_STATUS.HOST_FAILURE,
+            HOST_STATUS.CONFIGDB_LOAD_FAIL
+        };
+
+        // Flags that rank a status as WARNING when no error flag matched.
+        private static readonly HOST_STATUS[] WarningFlags =
+        {
+            HOST_STATUS.HOST_FW_UPDATE,
+            HOST_STATUS.PERIPHERAL_FW_UPDATE,
+            HOST_STATUS.CONFIG_SUMCHECK_FAIL,
+            HOST_STATUS.DEVICE_NOT_SUPPORTED,
+            HOST_STATUS.PERIPHERAL_INCOMPATIBLE
+        };
+
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A value that is not a HOST_STATUS throws here.
+            return GetUiLevel((HOST_STATUS)value);
+        }
+
+        /// <summary>
+        /// Ranks a HOST_STATUS without boxing, for callers that already hold a typed status.
+        /// </summary>
+        public static DEVICE_STATUS_UI_LEVEL GetUiLevel(HOST_STATUS status)
+        {
             DEVICE_STATUS_UI_LEVEL ret = DEVICE_STATUS_UI_LEVEL.OK;
-
-            // A value that is not a HOST_STATUS throws here.
-            HOST_STATUS status = (HOST_STATUS)value;
 
             // Unknown (-1, every bit set) matches every flag below: a HAL with no host is not a failed one
             if (status == HOST_STATUS.UNKNOWN)
             {
                 ret = DEVICE_STATUS_UI_LEVEL.UNKNOWN;
             }
-            else if (ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.READER_RX_LOCK_FAILURE) ||
-                ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.READER_TX_LOCK_FAILURE) ||
-                ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.REMOTE_PORT_POWER_LOW) ||
-                ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.REMOTE_POWER_LOW) ||
-                ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.PERIPHERAL_FAILURE) ||
-                ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.HOST_FAILURE) ||
-                ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.CONFIGDB_LOAD_FAIL))
+            else if (MatchesAny(status, ErrorFlags))
             {
                 // Error flags are tested before warnings, so a status with both kinds of flag
                 // ranks as ERROR.
                 ret = DEVICE_STATUS_UI_LEVEL.ERROR;
             }
-            else if (ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.HOST_FW_UPDATE) ||
-                ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.PERIPHERAL_FW_UPDATE) ||
-                ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.CONFIG_SUMCHECK_FAIL) ||
-                ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.DEVICE_NOT_SUPPORTED) ||
-                ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.PERIPHERAL_INCOMPATIBLE))
+            else if (MatchesAny(status, WarningFlags))
             {
                 // Warnings also take precedence over the UNKNOWN flag test below.
                 ret = DEVICE_STATUS_UI_LEVEL.WARNING;
@@ -61,5 +79,18 @@
             
             return ret;
         }
+
+        // True when the status matches at least one of the given flags, tested in array order.
+        private static bool MatchesAny(HOST_STATUS status, HOST_STATUS[] flags)
+        {
+            foreach (HOST_STATUS flag in flags)
+            {
+                if (ConnectDevice_VM.IsHostStatusMatch(status, flag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
